The sysconfig test only saves over an ini file that already exists and only ever loads IsSdk as true. A first save with no file, and a save that switches the SDK off again, go unchecked, as does whether the old URL entry really leaves the file. The test also tidies up only if every assertion passes, and even then leaves URL, ChannelID, the data path and its temp directory as it set them. Please cover these cases, and make sure a sysconfig test leaves nothing behind whether it passes or fails, so one failure cannot disturb later tests.

The present sysconfig test starts from one situation only. It makes a temp directory, writes a sysconfig.ini into it with an unrelated key and an old URL, sets the four SystemConfig fields, saves, clears the fields and loads. That is a fair check of an update to an existing file, but a fresh installation has no file at all, and nothing here goes through that path.

There is a second gap in the values. IsSdk is set to true before the save and to false before the load, so the load only ever has to turn false into true. Suppose the loader recognises a true and quietly ignores a false. With the present lines the field goes from false to true and the test passes. A player whose configuration once said true and now says false would keep true in that case, and no assertion notices.

The third gap is about replacing the URL. The comment says the save must replace the old entry, yet the assertion only looks at SystemConfig.URL after loading. If a save appended a second URL entry and the loader let the last one win, the loaded value would still be right while the file grew with each save. Counting the entries in the file itself settles the point directly.

Then there is the cleanup. The last lines of the test set IsSdk to false and SDKName to the empty string so that later tests do not see them. They stand after the assertions, so when one of those throws they never run, and the next test starts with whatever the failed one loaded. A failure in one place can then surface as a puzzling failure in another.

Even on a passing run the cleanup is incomplete. URL keeps the value the test loaded, ChannelID stays 42, Application.persistentDataPath still points at the temp directory unless Engine.Reset happens to put it back, and the directory itself stays on disk, one more for each run because its name carries a new Guid. The header comment promises that no state carries into the next test, and these leftovers contradict it.

The class already has the right place for this: Dispose, which xunit calls after each test whether it passed or threw. I want the restoring done there. Wrapping the body of each sysconfig test in try and finally would work as well, but with three such tests it means three copies of the same block, and the next person to write a fourth has to remember it.

Dispose has to know what to put back. I prefer remembering the earlier values to resetting to fixed ones, because fixed values would be my guess at the defaults of SystemConfig, and the present reset already makes such a guess for SDKName. So UseConfigDir records the four fields and the data path just before anything overwrites them, and returns the path of the ini file, which is all the tests need from it.

Only sysconfig tests call UseConfigDir, and configDir stays null in the others. Dispose checks for that, so the network tests keep exactly the teardown they have now. Inside UseConfigDir the directory is created before configDir is assigned: if creating it fails, nothing has been overwritten yet and Dispose does not try to delete something that does not exist. In Dispose the data path is restored before the directory is deleted, and both come after the connection and engine are cleared, so a failing delete cannot skip that older cleanup.

Setting all four fields now happens several times: before a save, before a load and when restoring. SetConfig does it in one call, which also makes it harder to forget one of them. In the existing test I use it just for the clearing step, with null, 0, false and null, the same values as today, so the comment about proving that values come back from the file still holds.

For the first save, the new test asserts that no file exists, saves url-one, 42, true and SdkOne, and asserts that the file is there afterwards. It then clears the fields and loads, and all four values have to come back. I expect SaveSysCfg to cope with a missing file, since the game probably does this on its first start, but that still has to be checked by running the test; if it throws, the test has found a real defect and the fix belongs in the saving code.

For switching the SDK off, the test saves 42 with true, then 7 with false. Before loading it sets IsSdk to true on purpose. With the loader I imagined above, one that ignores a false, IsSdk would stay true and the comparison with url-two, 7 and false fails, where the present test would have passed. The same test counts the lines that begin with URL after two saves and wants exactly one, which covers a file that the save itself created.

I leave SDKName out of that second comparison. It is quite possible that the name is only stored or read while the SDK is on, and I do not want to fix a rule here that I have not confirmed. For the same reason I add no case for loading with no file present: whether the fields then keep their values or fall back to defaults is a decision for SystemConfig, and it should be settled there before a test pins it.

The existing test keeps its starting file, its saved values and both of its assertions, and gains the count of URL lines. Its trailing reset goes away because Dispose now does more than that reset did. One small difference follows: after the test SDKName returns to what it was before instead of always becoming the empty string, which is what a later test would have seen had this one not run. The header comment needs to mention the sysconfig state as well, so that its promise matches what Dispose does.

@@ -2,7 +2,8 @@
  * Runs NetworkManager over a real SmartFox connection to a local GameServer.Server, and
  * round-trips SystemConfig through its ini file. Each test gets a fresh engine, a listening
  * server, a connection, and the camera, SmallUI and NetworkManager objects. Dispose stops the
- * server and clears the connection and engine so no state carries into the next test.
+ * server, clears the connection and engine, and undoes what a sysconfig test changed, so no
+ * state carries into the next test even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
 	readonly GameServer.Server server = new GameServer.Server();
 	readonly NetworkManager net;
+	// Set by UseConfigDir: the test's temp directory (null in tests without one), and the data
+	// path and SystemConfig values from before the test, which Dispose puts back.
+	string configDir;
+	string oldDataPath;
+	(string url, int channelID, bool isSdk, string sdkName) oldConfig;
 
 	public NetworkTests()
 	{
@@ -37,6 +43,34 @@
 		server.Stop();
 		SmartFoxConnection.Connection = null;
 		Engine.Reset();
+		if (configDir != null)
+		{
+			SetConfig(oldConfig.url, oldConfig.channelID, oldConfig.isSdk, oldConfig.sdkName);
+			Application.persistentDataPath = oldDataPath;
+			Directory.Delete(configDir, true);
+		}
+	}
+
+	// Points the data path at a new, empty temp directory and returns the path sysconfig.ini has
+	// in it. The file itself is not created.
+	string UseConfigDir()
+	{
+		// A unique temp directory keeps runs from sharing a sysconfig file.
+		string dir = Path.Combine(Path.GetTempPath(), "sysconfig-" + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(dir);
+		oldDataPath = Application.persistentDataPath;
+		oldConfig = (SystemConfig.URL, SystemConfig.ChannelID, SystemConfig.IsSdk, SystemConfig.SDKName);
+		configDir = dir;
+		Application.persistentDataPath = dir;
+		return Path.Combine(dir, "sysconfig.ini");
+	}
+
+	static void SetConfig(string url, int channelID, bool isSdk, string sdkName)
+	{
+		SystemConfig.URL = url;
+		SystemConfig.ChannelID = channelID;
+		SystemConfig.IsSdk = isSdk;
+		SystemConfig.SDKName = sdkName;
 	}
 
 	static ISFSObject Request(int n)
@@ -104,28 +138,49 @@
 	[Fact]
 	public void SystemConfigRoundTripsThroughItsFile()
 	{
-		// A unique temp directory keeps runs from sharing a sysconfig file.
-		string dir = Path.Combine(Path.GetTempPath(), "sysconfig-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(dir);
-		Application.persistentDataPath = dir;
+		string file = UseConfigDir();
 		// The file already holds an unrelated key and an old URL. The save must replace the URL
 		// and keep the other key.
-		File.WriteAllText(Path.Combine(dir, "sysconfig.ini"), "Other=kept\nURL=10.0.0.1\n");
+		File.WriteAllText(file, "Other=kept\nURL=10.0.0.1\n");
 		SystemConfig.URL = "127.0.0.1";
 		SystemConfig.ChannelID = 42;
 		SystemConfig.IsSdk = true;
 		SystemConfig.SDKName = "XiaoMi";
 		SystemConfig.SaveSysCfg();
 		// Clearing the fields before loading proves the values come back from the file.
-		SystemConfig.URL = null;
-		SystemConfig.ChannelID = 0;
-		SystemConfig.IsSdk = false;
-		SystemConfig.SDKName = null;
+		SetConfig(null, 0, false, null);
 		SystemConfig.LoadSysCfg();
 		Assert.Equal(("127.0.0.1", 42, true, "XiaoMi"), (SystemConfig.URL, SystemConfig.ChannelID, SystemConfig.IsSdk, SystemConfig.SDKName));
 		Assert.Equal("kept", IniFile.Load("sysconfig.ini").Get("Other"));
-		// The static SDK fields are reset so later tests don't see them set.
-		SystemConfig.IsSdk = false;
-		SystemConfig.SDKName = string.Empty;
+		// The old URL entry is gone from the file, not just overridden by a later one.
+		Assert.Single(File.ReadAllLines(file), line => line.StartsWith("URL"));
+	}
+
+	[Fact]
+	public void SystemConfigSavesWhenThereIsNoFileYet()
+	{
+		string file = UseConfigDir();
+		Assert.False(File.Exists(file));
+		SetConfig("url-one", 42, true, "SdkOne");
+		SystemConfig.SaveSysCfg();
+		Assert.True(File.Exists(file));
+		SetConfig(null, 0, false, null);
+		SystemConfig.LoadSysCfg();
+		Assert.Equal(("url-one", 42, true, "SdkOne"), (SystemConfig.URL, SystemConfig.ChannelID, SystemConfig.IsSdk, SystemConfig.SDKName));
+	}
+
+	[Fact]
+	public void SystemConfigSecondSaveTurnsTheSdkOff()
+	{
+		string file = UseConfigDir();
+		SetConfig("url-one", 42, true, "SdkOne");
+		SystemConfig.SaveSysCfg();
+		SetConfig("url-two", 7, false, "SdkTwo");
+		SystemConfig.SaveSysCfg();
+		// IsSdk is true before loading, so the false has to come from the file.
+		SetConfig(null, 0, true, null);
+		SystemConfig.LoadSysCfg();
+		Assert.Equal(("url-two", 7, false), (SystemConfig.URL, SystemConfig.ChannelID, SystemConfig.IsSdk));
+		Assert.Single(File.ReadAllLines(file), line => line.StartsWith("URL"));
 	}
 }
